Values that no label covers are shown inconsistently. Most label methods put the raw value in single quotes, but SignType and the TddSource overload that takes a bool use parentheses, so the same kind of unknown reading looks like two different things. The PhaseSelection overload that takes a bool drops the ABC: prefix and channel letter for such a value, so voltage and current read the same. Unknown values should always appear in single quotes, and that PhaseSelection text should read like ABC: V '7' or ABC: I '7'. Labels for known members must stay as they are.

The label methods share one convention for values they do not know: the text of the enum's own ToString, wrapped in single quotes. The header comment states it and in the same sentence admits that two methods use parentheses instead. Those two are the SignType method and the TddSource overload with a bool parameter. Nothing in either of them gives the parentheses a meaning of their own, so I read this as drift and not as a deliberate second notation.

This matters because the fallback is the only sign a reader gets that a raw value did not match any member. If it is sometimes '5' and sometimes (5), somebody looking at a screen or an export has to wonder whether the two marks mean different things. For TddSource it is worse, since one enum value gives either text depending only on whether the caller passes a bool, and that bool is never read in the body.

The PhaseSelection overload with isVoltage has a related fault. Every listed ordering there starts with ABC: and then carries V or I on each channel number, which is the whole point of the flag. Both default branches ignore that and return just the quoted value. The flag is therefore lost exactly when the reading is odd and the reader most needs to know which side it belongs to.

Two inputs make this concrete. Take a TddSource value of 5, assuming no member has that number, and call the method with true: the present code leaves the switch and returns (5), while the new code returns '5'. Take a PhaseSelection value of 7, again assuming no member defines it: today both true and false give '7', and afterwards true gives ABC: V '7' and false gives ABC: I '7'. A listed value such as _231 still reads ABC: V2-V3-V1 or ABC: I2-I3-I1.

For TddSource I could simply swap the parentheses for quotes. The comment on that method already says its labels match the overload above and that only the unmatched text differs, so once that difference goes there is no reason for a second table. I prefer to have the bool overload return it.ToDisplayString(), which leaves one place that decides both the labels and the fallback. Two copies are how the texts came apart in the first place.

That call deserves a careful look, because the bool parameter has a default value and a wrong binding would make the method call itself forever. C# settles it: when two candidates are otherwise equal, the one that needs no default argument filled in is better, so a call with only the receiver goes to the overload without the bool. The existing comment on that overload records the same rule. I extend the comment to say that the bool overload now depends on it, so nobody gives the first method an optional parameter without noticing.

I keep the IsA3300EN parameter, its name and its default exactly as they are. Callers may pass it by position or by name, and both forms have to keep compiling. It has no effect on the result today and it has none afterwards; deciding whether it ought to select something is a separate question that this fallback problem does not raise.

SignType has a single method, so there is nothing to share and only the final return needs the other wrapping. Unsigned and Signed keep their cases. Its comment describes the parentheses as intended and would become false, so it has to state the quoted form instead.

For PhaseSelection the smallest step is to alter the two default lines separately. The two switches, however, differ only in the letter, and patching both keeps the fallback in two copies that must agree, which is the weakness I am removing for TddSource. I choose the letter once from isVoltage and use a single switch whose six cases and default all build their text from it. Composing the text from the plain ordering label was another thought, but it would mean splitting a display string apart to insert letters, which is more fragile than six readable cases.

The form of the new fallback follows from the listed labels. It keeps the ABC: prefix, then gives the bare channel letter, then the quoted value. I leave the letter outside the quotes on purpose: V7 would look like a channel number, whereas '7' stays recognisable as the raw value, in the same form as everywhere else. A member that is added to the enum later without a case would appear by name in the same position, which is also useful.

Some callers will notice different text, but only for values outside the listed members. It is unlikely that anything compares against the parenthesised form or the bare quoted phase value, though a search for code that parses these labels is still worth doing before release. The header comment also needs care: it mentions the parentheses and calls every method a switch, and neither remains true. I reword it to give the single quoting rule and the one overload that puts a prefix in front of it.

Tests should pin the unmatched texts first: an undefined SignType and an undefined TddSource with true and with false, each giving the quoted digits, and an undefined PhaseSelection giving the V and I forms. The TddSource case also proves that the forwarding call ends, since a wrong binding would overflow the stack. After that I want all six orderings checked for both flag values, because those strings are now assembled from a letter, and a swapped digit would be easy to miss by eye. The two TddSource labels with the bool passed, TDD Nominal and Peak Demand, complete the set.

@@ -1,10 +1,11 @@
 /*
  * Turns the A3300E setting and status enums into short display labels, with one ToDisplayString
  * overload per enum type, picked by C# overload resolution from the receiver's static type. Each
- * method is a switch with no shared state. Listed members map to fixed text, and any other value
- * falls back to the enum's own ToString, wrapped in single quotes or, in two methods, in
- * parentheses. Three enums get a second method: TddSource and PhaseSelection through an overload
- * with a bool parameter, and AggregationSource through ToSimplifiedDisplayString.
+ * method maps its listed members to fixed text and holds no shared state. Any other value falls
+ * back to the enum's own ToString, always wrapped in single quotes; the PhaseSelection overload
+ * with a bool parameter puts its ABC: prefix and channel letter in front of that. Three enums get
+ * a second method: TddSource and PhaseSelection through an overload with a bool parameter, and
+ * AggregationSource through ToSimplifiedDisplayString.
  */
 namespace LanvoNix.Modbus.A3300E
 {
@@ -106,7 +107,8 @@
 
         /// <summary>
         /// A call that passes only the receiver binds here rather than to the overload below,
-        /// because C# prefers a candidate that needs no default argument filled in.
+        /// because C# prefers a candidate that needs no default argument filled in. The overload
+        /// below relies on that to forward here, so this one must not gain optional parameters.
         /// </summary>
         public static string ToDisplayString(this TddSource it)
         {
@@ -120,18 +122,13 @@
         }
 
         /// <summary>
-        /// Reached only when a bool argument is passed. The labels match the overload above; only
-        /// the text for unmatched values differs, e.g. (5) instead of '5'.
+        /// Reached only when a bool argument is passed. Forwards to the overload above, so the
+        /// labels and the quoted text for unmatched values are the same whatever the flag says.
         /// </summary>
         public static string ToDisplayString(this TddSource it, bool IsA3300EN = true)
         {
-            switch (it)
-            {
-                case TddSource.SourceCurrent: return "TDD Nominal";
-                case TddSource.PeakDemandCurrent: return "Peak Demand";
-            }
-
-            return $"({it})";
+            // Binds to the overload without the bool parameter, not to this method.
+            return it.ToDisplayString();
         }
 
         public static string ToDisplayString(this PowerFactorSign it)
@@ -146,8 +143,8 @@
         }
 
         /// <summary>
-        /// Like the TddSource overload that takes a bool, this method wraps unmatched values in
-        /// parentheses rather than quotes.
+        /// Both members show under their own names. Unmatched values are wrapped in single quotes,
+        /// as in the other methods.
         /// </summary>
         public static string ToDisplayString(this SignType it)
         {
@@ -157,7 +154,7 @@
                 case SignType.Signed: return "Signed";
             }
 
-            return $"({it})";
+            return $"'{it}'";
         }
 
         /// <summary>
@@ -378,35 +375,22 @@
 
         /// <summary>
         /// The flag picks the channel letter placed after ABC:. True gives V-numbers and false
-        /// gives I-numbers, so _231 reads ABC: V2-V3-V1 or ABC: I2-I3-I1.
+        /// gives I-numbers, so _231 reads ABC: V2-V3-V1 or ABC: I2-I3-I1. An unmatched value keeps
+        /// the prefix and the letter, e.g. ABC: V '7' or ABC: I '7'.
         /// </summary>
         public static string ToDisplayString(this PhaseSelection it, bool isVoltage)
         {
-            if (isVoltage)
-            {
-                switch (it)
-                {
-                    case PhaseSelection._123: return "ABC: V1-V2-V3";
-                    case PhaseSelection._132: return "ABC: V1-V3-V2";
-                    case PhaseSelection._213: return "ABC: V2-V1-V3";
-                    case PhaseSelection._231: return "ABC: V2-V3-V1";
-                    case PhaseSelection._312: return "ABC: V3-V1-V2";
-                    case PhaseSelection._321: return "ABC: V3-V2-V1";
-                    default: return $"'{it}'";
-                }
-            }
-            else
-            {
-                switch (it)
-                {
-                    case PhaseSelection._123: return "ABC: I1-I2-I3";
-                    case PhaseSelection._132: return "ABC: I1-I3-I2";
-                    case PhaseSelection._213: return "ABC: I2-I1-I3";
-                    case PhaseSelection._231: return "ABC: I2-I3-I1";
-                    case PhaseSelection._312: return "ABC: I3-I1-I2";
-                    case PhaseSelection._321: return "ABC: I3-I2-I1";
-                    default: return $"'{it}'";
-                }
+            string channel = isVoltage ? "V" : "I";
+
+            switch (it)
+            {
+                case PhaseSelection._123: return $"ABC: {channel}1-{channel}2-{channel}3";
+                case PhaseSelection._132: return $"ABC: {channel}1-{channel}3-{channel}2";
+                case PhaseSelection._213: return $"ABC: {channel}2-{channel}1-{channel}3";
+                case PhaseSelection._231: return $"ABC: {channel}2-{channel}3-{channel}1";
+                case PhaseSelection._312: return $"ABC: {channel}3-{channel}1-{channel}2";
+                case PhaseSelection._321: return $"ABC: {channel}3-{channel}2-{channel}1";
+                default: return $"ABC: {channel} '{it}'";
             }
         }
 
